The IMS configuration always tries the CDMA-specific IMS log mask first and uses the generic one only when that attempt yields nothing usable. A specialised configuration for a device without CDMA therefore cannot ask for the generic IMS log mask while still using the rest of this setup. Make that choice available to derived configurations. The existing configuration must keep the log mask selection it has today.

ConfigureSettings asks LogMaskFactory for the CDMA IMS mask and stores it in LogMask1. The generic pair is requested only if the result is null or an InvalidLogMaskSetting. So the only thing that leads to the generic mask is a failed CDMA attempt. Whenever the factory can build the CDMA mask, that mask wins, whether or not the device has any use for CDMA logging. A derived class could call the base method and then overwrite LogMask1, but it would have to repeat the generic type pair and call UpdateVisibleLogMasks a second time, after the visible masks had already been updated for the wrong choice.

I want the decision to be a protected virtual property, PreferCdmaImsLogMask, returning true by default. A constructor argument is the obvious alternative, but the product tables refer to this class through typeof, so instances are probably created by reflection with the two existing arguments, and I would rather leave that constructor alone. A settable property has a timing problem: if the settings are configured during base construction, which I would have to check, a value assigned afterwards comes too late. A virtual getter works in both situations provided an override does not depend on state from its own constructor, so the property comment says exactly that.

The selection itself moves into a small private method, SelectImsLogMask1. With the preference on, it creates the CDMA mask and returns if the result is neither null nor an InvalidLogMaskSetting. Every other path reaches one shared creation of the generic pair, so the two type arguments are written once and in the same order. Adding the flag to the existing condition would also work, but then that condition would be reading a LogMask1 left over from the base call whenever the CDMA step is skipped, which is harder to follow. The null check on settings stays in ConfigureSettings, and UpdateVisibleLogMasks still runs once, after the choice is made.

Take a factory that returns a valid CDMA mask. Today LogMask1 ends up as that CDMA mask, and with the default of true it still does. With an override returning false, the CDMA type is never requested and LogMask1 gets whatever the factory returns for the generic pair. Now take a factory that returns an InvalidLogMaskSetting for the CDMA type. Today the generic pair is requested next, and with the default the new code does the same. If the generic request also gives nothing usable, that result is stored as it is, exactly as at present.

A test should pin down the default first: a valid CDMA mask is kept, and a null or invalid one leads to the generic request. It should then use a small derived class that returns false and check that LogMask1 comes from the generic pair even though the CDMA mask could be built. Null settings should still pass through without any mask selection in either case.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the CDMA specific IMS log mask is tried before the generic IMS log mask.
+        /// Override and return false to use the generic IMS log mask directly, e.g. for a device without CDMA.
+        /// An override must not depend on state that is set in its own constructor.
+        /// </summary>
+        protected virtual bool PreferCdmaImsLogMask
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Configure settings
         /// </summary>
         /// <param name="settings">Settings object</param>
@@ -31,14 +41,27 @@
             base.ConfigureSettings(settings);
             if (settings != null)
             {
-                settings.LogMask1 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm8960LogMask1ImsCdma));
-                if (settings.LogMask1 == null || settings.LogMask1 is InvalidLogMaskSetting)
-                {
-                    settings.LogMask1 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm8960LogMask1ImsGeneric), typeof(LogMaskSettingsLogMask1Generic));
-                }
-
+                SelectImsLogMask1(settings);
                 settings.UpdateVisibleLogMasks();
             }
+        }
+
+        /// <summary>
+        /// Selects the IMS log mask, falling back to the generic one if the CDMA specific is not preferred or not usable
+        /// </summary>
+        /// <param name="settings">Settings object, must not be null</param>
+        private void SelectImsLogMask1(QualcommSettings settings)
+        {
+            if (PreferCdmaImsLogMask)
+            {
+                settings.LogMask1 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm8960LogMask1ImsCdma));
+                if (settings.LogMask1 != null && !(settings.LogMask1 is InvalidLogMaskSetting))
+                {
+                    return;
+                }
+            }
+
+            settings.LogMask1 = LogMaskFactory.Create(typeof(LogMaskSettingsMsm8960LogMask1ImsGeneric), typeof(LogMaskSettingsLogMask1Generic));
         }
 
         /// <summary>
